Received frames are split into address, channel and command, but the payload stays a raw byte array. Screens that need the values from a read reply cut them out of the hex text by hand, and the read start address and length that the read builder records are never compared with anything. It should be possible to ask a frame for its payload fields, such as start address, declared count, scene number, control instruction and the data itself, following the layouts the builders here produce. It should also be possible to check whether a received frame answers the most recent read request and take its data.

Every builder in Class_IX485协议 lays out its payload in one of a few fixed ways. A read request is start address then count. A write, in 写命令, 写命令新, 写地址, 写地址_广播, 写电机地址 and 写组地址, is start address, count, then that many data bytes. A scene write is scene number, count, data. A scene read is the scene number alone. A control frame is the instruction byte followed by its parameters, with no count. The parsing constructor of Class_IX报文 checks the lead byte and CRC, fills 器件地址L, 器件地址H, 通道 and 命令, and copies everything between the header and the CRC into 数据. It stops there. Nothing in the class knows what the bytes inside 数据 mean.

This is why callers do their own slicing. One property page takes `str数据.Substring(5)` of a received frame and turns the hex text back into bytes to get a property's value. That depends on the text format of the hex helper and on the reply's header being a fixed number of characters. Another page compares `Class_IX485协议.写_起始地址` against a constant to decide what a frame was about. The protocol class records 读_起始地址 and 读_长度 in 读命令, but no code in the file ever reads them back. The recorded pair exists, yet nothing uses it to match an answer.

I want the layout knowledge to live next to the builders that define it. On Class_IX报文 I will add read-only accessors. 负载起始地址 gives the first payload byte for 读 and 写. 负载声明长度 gives the second byte for 读, 写 and 场景写. 场景号 gives the first byte for 场景读 and 场景写. 控制指令 gives the first byte for 控制. Each returns an int and uses -1 for "not applicable". A byte cannot signal absence, and a nullable would force casts at every comparison with the static byte fields. A method 得到_负载数据 returns the bytes after the header part: two bytes for the counted layouts and one for control. An is负载长度一致 check compares the declared count with what actually follows.

Which commands carry a count byte is decided in one place, a private 有长度字节 property. It is true for 命令_读, 命令_写 and 命令_场景写. I leave 命令_x写, 命令_读模板, 命令_请求 and 命令_升级 out on purpose. No builder in this file produces them, so their layout is not established here. For those commands the new accessors return -1 or null rather than guessing. The upgrade frame built elsewhere sends the MAC bytes straight as payload, which is a good sign that not every command follows the counted layout.

All accessors first check is解析成功. That field defaults to true, so frames built from fields decode just as received ones do. That is useful for logging and for tests, which can build a frame and read it back. A frame that failed parsing has 命令 0 and usually a null 数据, so the answers would be -1 or null anyway. The explicit check just makes the intent plain. I extend the comment at the end of the parsing constructor to say that the payload accessors report -1, null or false in that case.

Short payloads need care. A counted command whose 数据 has fewer than two bytes gives -1 for the declared count and null from 得到_负载数据, because the header part is incomplete. 负载起始地址 still reports the first byte for 读 and 写 if one exists. A 读 request is special. Its payload is exactly start address and count, so its data part is empty while the count says how many bytes are wanted. is负载长度一致 therefore accepts a 读 payload with an empty data part. Any longer 读 payload, which is what a reply probably looks like, must carry exactly the declared number of bytes. Commands without a count byte have nothing to compare and are reported as consistent.

Take the frame from the existing read test: lead 0x55, address 0x00 0x00, channel/command 0x07, payload 0xF0 0x0A. Today a caller gets 数据 = {0xF0, 0x0A} and must know by convention what the two bytes are. With the new lines, 负载起始地址 is 0xF0 and 负载声明长度 is 0x0A. 得到_负载数据 returns an empty array and is负载长度一致 is true, because this is a request. For a write built by 写命令新 at 0x20 with {1, 2, 3}, the payload is {0x20, 0x03, 1, 2, 3}. It decodes to start 0x20, count 3, data {1, 2, 3}, and it is consistent.

The scene write builder casts the data length to byte, and its comment says 256 bytes would be announced as 0. With the new check, such a frame reports 负载声明长度 0, 得到_负载数据 of 256 bytes, and is负载长度一致 false. The wrap becomes detectable instead of silent. I do not change the builder itself. What it sends today stays the same.

On the protocol side I add 是否为读应答 and 得到_读应答数据. The first returns true when the frame parsed, carries 命令_读, and repeats 读_起始地址 and 读_长度 in its first two payload bytes. Its data part must also be exactly 读_长度 bytes long. The second returns that data part, or null when the frame is not such a reply.

The length condition matters on a half-duplex bus. If our own request is received back, it has the same command, start address and count, but an empty data part. With 读_长度 = 0x0A that is 0 bytes against 10, so it is rejected. A reply with payload {0x10, 0x04, a, b, c, d} after 读命令(dev, 0x10, 4) passes and yields {a, b, c, d}. The one degenerate case is a read of length 0: request and reply cannot be told apart, and the method accepts either. That is harmless because there is no data to take.

I considered also matching the device address. 读命令 does not record which device it addressed, though, and adding another static would widen the shared state that the existing comment already warns about. Callers that care can still compare 器件地址 themselves, as one page already does. For the same reason the matcher only ever recognises the answer to the most recent 读命令. I say so in the comment on the static fields, which otherwise would stay silent about who reads them.

None of this alters what is sent or parsed. 得到_报文, the cached 报文数据, the CRC handling, str描述 and To_String are untouched. Every existing builder returns the same frame with the same description. The new members are additions only, so the property page's Substring approach keeps working until someone switches it over. The file header and the Class_IX报文 summary get a sentence each, so that the overview mentions payload decoding and reply matching.

Tests should pin down several things. The decoding of the existing read frame: start 0xF0, count 0x0A, empty data, consistent. A write frame round-tripped through 得到_报文 and the parsing constructor, decoding to the same start, count and data. A control frame with null parameters giving instruction 0x07 and an empty data part. A command without a known layout, such as 命令_升级, giving -1 and null. A failed parse giving -1, null and inconsistent. And 是否为读应答 accepting a matching reply while rejecting the echoed request, a different start address and a short data part.

@@ -6,7 +6,9 @@
  * CRC bytes. A frame built from fields is serialised the first time 报文数据 is read, while a frame
  * built from received bytes is checked by CRC and split back into fields, with is解析成功 recording
  * the result. 写数据 is the one helper that also sends, passing each frame to the main window's
- * serial port in order.
+ * serial port in order. Class_IX报文 can also read its payload back field by field for the layouts
+ * the builders produce, and Class_IX485协议 can tell whether a received frame answers the most
+ * recent read request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Static, so shared by all callers: 读命令 overwrites the read address and length, 写数据 and
-        /// 写命令 overwrite the write address, and 写命令新 leaves all three alone.
+        /// 写命令 overwrite the write address, and 写命令新 leaves all three alone. 是否为读应答 compares
+        /// a received frame against the read pair, so it only matches the most recent 读命令.
         /// </summary>
         public static byte 读_起始地址;
         public static byte 写_起始地址;
@@ -95,6 +98,37 @@
             Class_IX报文 mClass_报文 = new Class_IX报文(mClass_设备, 命令_读, mda);
             mClass_报文.str描述 = "读命令:" + Class_常用.得到_十六进制字符串(起始地址) + "," + Class_常用.得到_十六进制字符串(长度);
             return mClass_报文;
+        }
+
+        /// <summary>
+        /// 判断收到的报文是否为最近一次读命令的应答
+        /// </summary>
+        /// <param name="应答">从串口解析出的报文</param>
+        public static bool 是否为读应答(Class_IX报文 应答)
+        {
+            // A reply matches when it parsed, carries the read command and repeats the start
+            // address and count that 读命令 last recorded. The data part must also hold exactly
+            // that many bytes, so an echo of the request itself (no data) is not taken as a reply.
+            if (应答 == null || !应答.is解析成功)
+                return false;
+            if (应答.命令 != 命令_读)
+                return false;
+            if (应答.负载起始地址 != 读_起始地址 || 应答.负载声明长度 != 读_长度)
+                return false;
+
+            byte[] 有效数据 = 应答.得到_负载数据();
+            return 有效数据 != null && 有效数据.Length == 读_长度;
+        }
+
+        /// <summary>
+        /// 取出读应答中的数据
+        /// </summary>
+        /// <returns>不是最近一次读命令的应答时返回 null</returns>
+        public static byte[] 得到_读应答数据(Class_IX报文 应答)
+        {
+            if (!是否为读应答(应答))
+                return null;
+            return 应答.得到_负载数据();
         }
 
         /// <summary>
@@ -319,7 +353,9 @@
 
     /// <summary>
     /// One protocol frame, either assembled from address, channel, command and payload, or parsed
-    /// from received bytes.
+    /// from received bytes. The payload can be read back field by field for the layouts the
+    /// builders use: start address and count for 读/写, scene number and count for 场景写, scene
+    /// number for 场景读, and the instruction byte for 控制.
     /// </summary>
     public class Class_IX报文
     {
@@ -376,6 +412,36 @@
                 if (数据 == null)
                     return 0;
                 return (byte)数据.Length;
+            }
+        }
+
+        /// <summary>
+        /// 读、写报文负载中的起始地址;其他命令、解析失败或负载为空时为 -1
+        /// </summary>
+        public int 负载起始地址
+        {
+            get
+            {
+                // 读命令 and the write builders all put the start address first in the payload.
+                if (!is解析成功 || 数据 == null || 数据.Length < 1)
+                    return -1;
+                if (命令 == 命令_读 || 命令 == 命令_写)
+                    return 数据[0];
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 负载中声明的字节数;没有长度字节的命令或负载不完整时为 -1
+        /// </summary>
+        public int 负载声明长度
+        {
+            get
+            {
+                // The count follows the start address for 读/写 and the scene number for 场景写.
+                if (!is解析成功 || !有长度字节 || 数据 == null || 数据.Length < 2)
+                    return -1;
+                return 数据[1];
             }
         }
 
@@ -425,6 +491,18 @@
         public const byte 命令_读模板 = 0X0a;
         public const byte 命令_升级 = 0X0b;
 
+        /// <summary>
+        /// 负载第二个字节是否为长度字节(读、写、场景写)
+        /// </summary>
+        bool 有长度字节
+        {
+            get
+            {
+                // Only the layouts built in Class_IX485协议 are known; other commands are left out.
+                return 命令 == 命令_读 || 命令 == 命令_写 || 命令 == 命令_场景写;
+            }
+        }
+
         public string str命令
         {
             get
@@ -453,6 +531,36 @@
                 }
                 else
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// 场景读/写报文中的场景号;其他命令为 -1
+        /// </summary>
+        public int 场景号
+        {
+            get
+            {
+                if (!is解析成功 || 数据 == null || 数据.Length < 1)
+                    return -1;
+                if (命令 == 命令_场景读 || 命令 == 命令_场景写)
+                    return 数据[0];
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 控制报文中的指令字节;其他命令为 -1
+        /// </summary>
+        public int 控制指令
+        {
+            get
+            {
+                if (!is解析成功 || 数据 == null || 数据.Length < 1)
+                    return -1;
+                if (命令 == 命令_控制)
+                    return 数据[0];
+                return -1;
             }
         }
 
@@ -629,7 +737,8 @@
             {
             }
             // Reached on a wrong lead byte, a CRC mismatch or any exception, such as null or
-            // too-short input; the header fields keep their default values.
+            // too-short input; the header fields keep their default values and the payload
+            // accessors then report -1, null or false.
             this.is解析成功 = false;
         }
         #endregion
@@ -662,6 +771,57 @@
             bytes.Add((byte)(Crc16 / 256));
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// 取出负载中真正的数据部分
+        /// </summary>
+        /// <returns>没有已知布局的命令或负载不完整时返回 null</returns>
+        public byte[] 得到_负载数据()
+        {
+            if (!is解析成功 || 数据 == null)
+                return null;
+
+            // 读/写/场景写 skip two header bytes (address or scene, then count), 控制 skips the
+            // instruction byte. Other commands have no known layout and give null.
+            int 头长度;
+            if (有长度字节)
+                头长度 = 2;
+            else if (命令 == 命令_控制)
+                头长度 = 1;
+            else
+                return null;
+
+            if (数据.Length < 头长度)
+                return null;
+
+            byte[] 结果 = new byte[数据.Length - 头长度];
+            Array.Copy(数据, 头长度, 结果, 0, 结果.Length);
+            return 结果;
+        }
+
+        /// <summary>
+        /// 负载中声明的字节数与实际数据是否一致
+        /// </summary>
+        public bool is负载长度一致
+        {
+            get
+            {
+                // Commands without a count byte have nothing to compare and count as consistent.
+                // A read request carries only start address and count, so a 读 payload with an
+                // empty data part is accepted; anything longer must carry exactly the announced
+                // bytes. A 场景写 whose length wrapped in the byte cast shows up as inconsistent.
+                if (!is解析成功)
+                    return false;
+                if (!有长度字节)
+                    return true;
+                byte[] 有效数据 = 得到_负载数据();
+                if (有效数据 == null)
+                    return false;
+                if (命令 == 命令_读 && 有效数据.Length == 0)
+                    return true;
+                return 有效数据.Length == 负载声明长度;
+            }
         }
         #endregion
 
